Every passenger who uses a body scanner gets the same screening: one stop at the scan marker, always 15 game seconds long. Whoever creates the task cannot ask for a slower or stricter check, so scanners cannot differ in how thorough they are. Let the creator choose how long a scan lasts and, optionally, how many additional times the passenger returns to the entry and is scanned again. Reject a scan length below one second or a negative repeat count. Metal detectors have no scan stop and stay as they are. Existing callers and existing saves must keep today's screening.

The screening a passenger gets is fixed in two spots today. The wait at the scan marker is a literal, `Util.WaitForGameSeconds(15)`, and the branch for scanners whose name lacks "Metal" queues exactly one walk to the entry followed by one walk to the scan marker. The constructor takes only a passenger and a scanner, so nothing a creator passes can influence either. A strict checkpoint and a relaxed one therefore behave identically once the passenger reaches the machine.

Two values cover what is missing: the length of one scan and the number of repeats. They belong together because both describe how thorough the screening is, and both act only on the scan stop. I keep them as whole numbers. The existing call passes an integer literal, so an `int` is certain to be accepted by `WaitForGameSeconds`, whereas a `float` would depend on a signature I would have to check first.

For the repeats I want separate entries in `actions` and not a loop inside `GoToScanPt`. The task already expresses its route as a list of steps, each of which calls `MoveNext` when it ends, and a second scan is simply two more of those steps: back to the entry, then to the scan marker again. Each entry is a lambda that calls `GoToStart()` or `GoToScanPt()` when it is invoked, so every repeat gets a fresh coroutine and not an exhausted one. Looping inside the coroutine would hide several movements behind one step, and progress between scans would be lost from the action index.

Take a scanner named "Body Scanner" with a requested length of 40 and 2 repeats. The present lines cannot express that: the passenger gets entry, scan, exit and the final satisfaction action, four actions in all, with one 15 second wait. With the new loop running from 0 to `extraScans` inclusive, the list holds three entry and scan pairs, then the exit, then the satisfaction action, which makes eight. The three waits are 40 game seconds each, so 120 in total. With the defaults the loop body runs once and the list is again four actions with a single wait of 15.

A scanner named "Metal Detector" with the same request still gets entry, exit and satisfaction, three actions, and never waits. I considered sending those passengers through the gate again for each repeat, but that means starting a walk to the entry from the exit side, and nothing in the task makes that move today. Ignoring both values there is the smaller promise, and I state it beside the constructor so a creator is not surprised.

The known caller builds the task with the agent and itself as the only two arguments. I leave that constructor alone and add a longer one that chains to it, so the call resolves as before and gets the 15 second default from the field initializer. The scan length is required in the longer form, because without it the two signatures would differ only by optional arguments. The repeat count is optional and defaults to 0, since wanting a slower scan alone is a reasonable request.

The task is serialised, and that matters here. The steps are chosen in code from the scanner's name, and the action index is probably stored by the base class, so a loaded task has to rebuild a list of the same shape. If the repeat count were forgotten, a passenger on their third scan would come back with an index pointing beyond the shorter list. Both values therefore have to be stored along with the scanner reference.

I do not want that to disturb existing saves. With `DefaultValueHandling.Ignore` a default value is not written, so a task created the old way gains no extra properties. For the scan length the serialiser has to know that the default is 15 and not 0, which is what the `DefaultValue` attribute tells it, and that needs `System.ComponentModel`. In the other direction, a save lacking these properties goes through the parameterless constructor, where the field initializers leave 15 seconds and no repeats.

Bad values should fail where the task is created, not halfway through a passenger's visit. A length of zero or less raises `ArgumentOutOfRangeException`, because a scan without any wait is no scan and I would otherwise rely on how the wait helper treats such a number. A negative repeat count raises the same exception: with -1 the loop would not run at all, and the passenger would head for the exit without ever visiting the entry or the scan marker.

Some comments stop being true and need mending. The header promises 15 seconds flatly, and the metal detector comment says the satisfaction action comes third instead of fourth, which holds only without repeats. The comment above `nDepartingSecured++` speaks of one per completed scan. The counter should still rise once per passenger, however many scans they went through, and it does, because the increment sits in the final action and not in the scan step. `Abort` only unsubscribes the agent, so interrupting between repeats needs nothing new.

A test should pin down the action count for the default, for two repeats, and for a metal detector given the same options: four, eight and three. It should also check that `nDepartingSecured` rises by exactly one after a repeated screening, and that lengths of 0 and -5 and a repeat count of -1 are rejected. Finally, a serialisation round trip with 40 and 2 should preserve both values, while a default task should write neither and still load with 15 and 0.

@@ -1,14 +1,16 @@
 /*
  * Walks a passenger through a body scanner's entry marker, an optional scan marker and its exit
  * marker, then records security as satisfied. A scanner whose object name contains "Metal" skips
- * the scan stop. Otherwise the passenger waits 15 game seconds at the scan marker. Each movement
- * step runs as an async coroutine and calls MoveNext when it ends. The last action grants
- * satisfaction and unsubscribes from the scanner, while Abort only unsubscribes.
+ * the scan stop. Otherwise the passenger waits at the scan marker, for 15 game seconds unless the
+ * task is created with another length, and can be sent back to the entry marker for extra scans.
+ * Each movement step runs as an async coroutine and calls MoveNext when it ends. The last action
+ * grants satisfaction and unsubscribes from the scanner, while Abort only unsubscribes.
  */
 using Agent;
 using Newtonsoft.Json;
 using System;
 using System.Collections;
+using System.ComponentModel;
 using UnityEngine;
 
 [Serializable]
@@ -17,6 +19,17 @@
 {
     [JsonProperty]
     private BodyScannerUtility scanner;
+
+    private const int DefaultScanSeconds = 15;
+
+    // Both options are saved with the task, so that a loaded task builds the same action list.
+    // Default values are left out of the save, and a save without them means one default scan.
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    [DefaultValue(DefaultScanSeconds)]
+    private int scanSeconds = DefaultScanSeconds;
+
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    private int extraScans;
 
     [JsonConstructor]
     protected UseBodyScannerTask()
@@ -27,6 +40,29 @@
     {
         agent = _agent;
         scanner = _scanner;
+    }
+
+    // Creates a task with its own screening strictness. _scanSeconds is the wait at the scan marker
+    // in game seconds, for each scan. _extraScans is how many more times the passenger goes back to
+    // the entry marker and is scanned again. Metal detectors have no scan stop, so neither value
+    // has an effect on them.
+    public UseBodyScannerTask(Passenger _agent, BodyScannerUtility _scanner, int _scanSeconds, int _extraScans = 0)
+        : this(_agent, _scanner)
+    {
+        if (_scanSeconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(_scanSeconds), _scanSeconds,
+                "A scan must last at least one game second.");
+        }
+
+        if (_extraScans < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(_extraScans), _extraScans,
+                "The number of extra scans cannot be negative.");
+        }
+
+        scanSeconds = _scanSeconds;
+        extraScans = _extraScans;
     }
 
     public override IEnumerator Abort()
@@ -40,15 +76,22 @@
         // check if metal detector
         if (scanner.gameObject.name.Contains("Metal"))
         {
-            // The metal detector path has one action fewer, so the final satisfaction action comes
-            // third instead of fourth.
+            // The metal detector path has no scan stop and ignores the scan options, so the final
+            // satisfaction action always comes third.
             actions.Add(() => Async(GoToStart()));
             actions.Add(() => Async(GoToExitPt()));
         }
         else
         {
-            actions.Add(() => Async(GoToStart()));
-            actions.Add(() => Async(GoToScanPt()));
+            // The first scan always takes place. Every extra scan adds another walk from the entry
+            // marker to the scan marker, so the final satisfaction action comes fourth at the
+            // earliest and two places later for each extra scan.
+            for (int i = 0; i <= extraScans; i++)
+            {
+                actions.Add(() => Async(GoToStart()));
+                actions.Add(() => Async(GoToScanPt()));
+            }
+
             actions.Add(() => Async(GoToExitPt()));
         }
 
@@ -80,7 +123,7 @@
         while (!agent.mm.isOnLocation)
             yield return null;
         agent.OnMovement(scanPt.direction);
-        yield return Util.WaitForGameSeconds(15);
+        yield return Util.WaitForGameSeconds(scanSeconds);
 
         MoveNext();
     }
@@ -104,7 +147,8 @@
     {
         agent.needs.Disable<Needs.Security>();
         agent.satisfaction.Succeed<Needs.Security>();
-        // This adds one to the flight's nDepartingSecured count for each completed scan.
+        // This adds one to the flight's nDepartingSecured count for each completed task, however
+        // many scans the passenger went through.
         agent.flight.nDepartingSecured++;
     }
 }
